When GetAccessToken gives null, a COM caller cannot tell a refused sign-in from a network or configuration failure, because the reason goes only to the trace output. Let callers read the reason for the last call's failure from a LastError property, empty when none occurred.

GetAccessToken turns every failure into null. An exception is caught and traced, and a sign-in result with IsError set is traced as well. The calling application gets the same null in both cases, so it can only show a generic message, while the useful text sits in a trace that most installations probably never capture. The component is created through its ProgId, so its callers are outside this process's own code and need something they can read from the object itself.

I prefer a read-only string property to letting exceptions through or returning the error text. Callers rely on null meaning "no token", and a test already asserts that null, so the return value has to stay as it is. A property sits beside TokenExpiration in the same style: plain text, empty when there is nothing to say. Existing callers can ignore it.

The two failure paths each supply their own text. If the sign-in ends with result.Error equal to "access_denied", today the caller gets null and nothing else; afterwards it still gets null, and LastError reads "access_denied". If the task throws an exception whose message is "No such host is known", LastError holds that message. Because the wait uses GetAwaiter().GetResult(), the caught exception is the one thrown, not an AggregateException wrapper, so its Message is the meaningful one. The trace lines keep their present text.

The value has to be cleared at the start of every call; otherwise a failure followed by a successful retry would still report the old error. It is written before the task starts, inside the task, or after the wait has ended, so a caller reading it after the method returns sees the final value. Tests should pin down that it is empty on a new client, that it carries the sign-in error and the exception message while the result stays null, and that a later successful call empties it.

@@ -103,11 +103,21 @@
         public string TokenExpiration => _expiresAt?.ToLocalTime().ToString() ?? string.Empty;
 
         /// <summary>
+        /// Why the last GetAccessToken call failed: the error of the sign-in, or the message of the
+        /// exception that ended the call. Empty before the first call and when the last call did
+        /// not fail.
+        /// </summary>
+        public string LastError { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Blocks until a token is available, including a whole interactive sign-in. Any exception,
-        /// whether thrown directly or from the task, is traced and gives null.
+        /// whether thrown directly or from the task, is traced and gives null; its message is kept
+        /// in LastError.
         /// </summary>
         public string GetAccessToken()
         {
+            // An earlier failure must not show after a call that succeeds.
+            LastError = string.Empty;
             try
             {
                 // Off the caller's (COM, STA) thread so that the async calls never wait on it.
@@ -115,6 +125,7 @@
             }
             catch (Exception ex)
             {
+                LastError = ex.Message;
                 Trace.WriteLine($"[QuadeLorClient] GetAccessToken failed: {ex}");
                 return null;
             }
@@ -210,6 +221,8 @@
             // point.
             if (result.IsError)
             {
+                // No exception is thrown on this path, so the reason is recorded here.
+                LastError = result.Error;
                 Trace.WriteLine($"[QuadeLorClient] Sign-in failed: {result.Error}");
                 return null;
             }
